When the enemy visibility component is switched off and on again after the spline has baked, it never resumes: the cars in sight freeze at the last result and other players' track views are no longer told about appearing or vanishing. Switching it off also leaves those views believing they are still in sight, and a bake that finishes while the component is off starts it anyway.

It should work only while enabled and baked, and resume whenever it is enabled again. When switched off, it should report nothing in sight and let visible players vanish.

The component gets its work from JobsManager, and the only registration sits in HandleCurveBaked. That handler sets m_active, registers, and then unsubscribes itself from onCurveFinishedBaking. OnDisable unregisters from both UpdateableManager and JobsManager, but OnEnable only caches the sampler and the evaluator. The two halves do not match: disabling takes the component out of the job list and enabling never puts it back. Because the bake handler is already gone by then, nothing else will do it either.

A concrete sequence shows it. The bake finishes with the component enabled, so m_active is true and the component is registered. It is then disabled, which unregisters it while m_active stays true, and later enabled. Under the present lines it ends up with m_active true but no registration, so WorkerUpdate should not be called through JobsManager again. Under the new lines OnDisable sets m_active to false, and OnEnable sees that the curve is baked, sets m_active back to true and registers again with the same order and player id.

The reverse order is wrong too. If the component is disabled before the bake completes, HandleCurveBaked still registers it without asking whether it is enabled, so a switched-off component starts doing work. The same would happen to one destroyed while waiting, if its handler is still subscribed. I want the bake to be remembered as a fact and the registration to depend on both facts together.

So I split the state in two: m_curveBaked records that the bake has happened, m_enabled follows OnEnable and OnDisable, and m_active means both hold and the component is registered. One small method, TryActivate, makes that decision and is called from both places where a condition can become true. It returns early when m_active is already set, so neither route can register twice. The plain m_enabled field matters because reading Unity's enabled property on a destroyed component throws, whereas the field is simply false after OnDisable.

A simpler option is to call JobsManager.Register directly in OnEnable when m_active is true. That cures the resume case but not the bake that arrives while disabled, and it leaves m_active true on an unregistered component. Keeping the handler subscribed and waiting for another bake is no better, since nothing suggests the spline bakes again merely because this component was toggled. In the ordinary case, enabled first and baked second, the new path still sets m_active and then registers with EUpdateOrder.EnemyVisibilityVerifier, whose value is 35, exactly as it does now.

The other half of the problem is what disabling leaves behind. Appeared and Vanished are sent only from the loop in WorkerUpdate, on a change of IsInSight. Take a player view with IsInSight true when the component goes off: at present no Vanished follows, so the view remains in sight for as long as the component is disabled. With the new lines OnDisable sends it Vanished for this track. If that player is still within view distance after re-enabling, the next update finds IsInSight false and inSight true, and sends Appeared again. This relies on Vanished resetting IsInSight, which the existing transition check already assumes.

To know whom to tell, I keep m_playersInSight, filled when this component sends Appeared and trimmed when it sends Vanished. Walking the track's player list at disable time would also work, but it reaches through Track.PlayerCar during what may be a scene teardown, and it would miss a view that has since left that list. The clearing method skips views that are null, which for a Unity object includes destroyed ones, and views whose IsInSight is already false, so nobody gets a second Vanished.

CarsInSight needs the same honesty, because the last list otherwise stays available while nothing refreshes it. I replace it with a fresh empty list instead of calling Clear, since the list probably comes from the enemy car manager and may still be used there. I also do not reset it to null: a reader that has already received a list may not expect null afterwards. If no update has ever run, the field is null and stays null.

Order inside OnDisable matters. I drop m_enabled and m_active first, so that a late WorkerUpdate call stops at its m_active check, then unregister, and only then clear the sight state. If a view misbehaves in Vanished during teardown, the component is at least already unregistered. What I still have to check is whether JobsManager can be running WorkerUpdate on another thread while OnDisable executes; if it can, m_playersInSight shares the exposure that m_carsInSight has today, and Unregister would have to wait for the running job. I also want to confirm that registering again after unregistering is accepted there.

Tests should pin the four orders: enable then bake, bake while disabled then enable, disable and enable after a bake, and disable with no enable afterwards. Each should check how many registrations are live, with never more than one. A further case should put one player view in sight, disable the component, and expect exactly one Vanished and an empty CarsInSight, then enable it, run an update and expect exactly one new Appeared.

@@ -3,7 +3,9 @@
  * refreshes the list of enemy cars within view distance of this sampler's track position. It also
  * asks the replay manager for cars in sight during replay playback when the reference car is a
  * player, and tells other players' track views when they enter or leave view. OnEnable must cache
- * the sampler and evaluator before the bake handler runs.
+ * the sampler and evaluator before the bake handler runs. Updates run only while the component is
+ * enabled and the spline is baked. Disabling empties the sight state and lets visible players
+ * vanish, and enabling again resumes the updates.
  */
 using System.Collections.Generic;
 using Branevia.HorizonChase.Jobs;
@@ -12,7 +14,13 @@
 using UnityEngine;
 
 public class EnemyVisibilityVerifier : MonoBehaviour, IUpdateable {
+	// True only while enabled, baked and registered with JobsManager.
 	private bool m_active = false;
+	private bool m_enabled = false;
+	private bool m_curveBaked = false;
+
+	// Views that were told Appeared by this component and not yet Vanished.
+	private List<AnotherPlayerCarTrackView> m_playersInSight = new List<AnotherPlayerCarTrackView>();
 	
 	private CurveSampler m_curveSampler;
 	private ICurveEvaluator m_curveEvaluator;
@@ -41,20 +49,47 @@
 	}
 
 	void HandleCurveBaked (BakedCurve p_curve) {
-		m_active = true;
-		JobsManager.Register(this, EUpdateOrder.EnemyVisibilityVerifier, m_curveSampler.Track.PlayerId);
-		// The handler unsubscribes itself so registration happens only once.
+		m_curveBaked = true;
+		TryActivate();
+		// Only the first bake matters. If the component is disabled now, OnEnable registers it later.
 		RRApplication.Instance.Spline.onCurveFinishedBaking -= HandleCurveBaked;
 	}
 
 	private void OnEnable() {
 		m_curveSampler = gameObject.GetComponent<CurveSampler>();
 		m_curveEvaluator = (ICurveEvaluator) gameObject.GetComponent(typeof(ICurveEvaluator));
+		m_enabled = true;
+		TryActivate();
 	}
  
 	private void OnDisable() {
+		m_enabled = false;
+		m_active = false;
 		UpdateableManager.Unregister(this);
 		JobsManager.Unregister(this);
+		ClearSight();
+	}
+
+	private void TryActivate() {
+		if(m_active || !m_enabled || !m_curveBaked)
+			return;
+
+		m_active = true;
+		JobsManager.Register(this, EUpdateOrder.EnemyVisibilityVerifier, m_curveSampler.Track.PlayerId);
+	}
+
+	private void ClearSight() {
+		// The old list may still be used by the enemy car manager, so it is replaced, not cleared.
+		if(m_carsInSight != null)
+			m_carsInSight = new List<EnemyCarSplineController>();
+
+		for(int i = 0; i < m_playersInSight.Count; i++) {
+			AnotherPlayerCarTrackView player = m_playersInSight[i];
+			// A view can be destroyed before this component is disabled.
+			if(player != null && player.IsInSight)
+				player.Vanished(m_curveSampler.Track);
+		}
+		m_playersInSight.Clear();
 	}
 
 	public void WorkerUpdate(float deltaTime) {
@@ -74,10 +109,14 @@
 				bool inSight = EnemyCarManager.IsPointInSight(players[i].Controller.Evaluator.GetCurrentPercent(), PositionPercent, ViewDistance);
 				// Appeared and Vanished fire only when IsInSight changes, so each transition is
 				// reported once.
-				if(!players[i].IsInSight && inSight)
+				if(!players[i].IsInSight && inSight) {
 					players[i].Appeared(m_curveSampler.Track);
-				else if(players[i].IsInSight && !inSight)
+					m_playersInSight.Add(players[i]);
+				}
+				else if(players[i].IsInSight && !inSight) {
 					players[i].Vanished(m_curveSampler.Track);
+					m_playersInSight.Remove(players[i]);
+				}
 			}
 		}
 	}
